The tōki air jump and dodge impulse still respond when the local player is dead, staggered or over the carry limit, so a stagger can simply be cancelled with a burst. Neither should fire in those states, so that being hit hard or overloaded keeps its consequences.

TryAirJump refuses while Levitando is set, then when the jump is already used, or the player is on the ground, swimming or attached. TryDodgeImpulse refuses for levitation, for an inactive Manto, for an attached player, and within 0.6 seconds of the last impulse. Neither of these opening checks asks whether the body can act at all. The game's own jump and dodge probably make that check, but these methods set their conditions separately, so the omission lets a player burst out of a state that is meant to hold them.

I put the answer in one private helper, Impedido, and ask it first in both methods. Repeating three conditions in each would invite them to drift apart. Asking before anything else also means a refusal happens ahead of every later step, so an impeded player should lose neither charge nor the single use per airtime. Returning false is already how both methods decline, so callers need no new case; the game's normal handling probably takes over from there, and its own rules then decide.

Take a staggered player in mid-air who is not levitating, swimming or attached and has not used the air jump. Today, from level 5 up, every condition at the top of TryAirJump lets the request through; with the helper, IsStaggering is true and the method returns false at once. For a dodge with Manto active and 2 seconds since the last impulse, the opening checks also pass today, and an overloaded player is now turned away by IsEncumbered. A healthy player gets false from all three queries and reaches the same checks as before.

I leave attacking out on purpose: dashing out of a swing may well be wanted, and blocking it would change how combat feels. A test should pin each of the three states against both methods, confirm that a refusal leaves the charge and the air uses untouched, and confirm that the same request works once the state has ended.

@@ -47,8 +47,22 @@
         PRIRONOR.Core.Campos.AlturaMaxAire(p) = p.transform.position.y;
     }
 
+    /// <summary>
+    /// Estados en los que el cuerpo no responde. Los impulsos deciden por su cuenta si ocurren,
+    /// así que tienen que respetarlos aquí: ni ocurren, ni cobran, ni gastan el uso en el aire.
+    /// </summary>
+    private static bool Impedido(Player p)
+    {
+        if (p.IsDead()) return true;
+        // Aturdido: el tōki no sirve para cancelar el castigo de un golpe.
+        if (p.IsStaggering()) return true;
+        // Sobrecargado: con exceso de peso no hay saltos ni ráfagas.
+        return p.IsEncumbered();
+    }
+
     public static bool TryAirJump(Player p)
     {
+        if (Impedido(p)) return false;
         // La levitación del Null es ingrávida: no admite doble salto ni impulsos.
         if (PRIRONOR.Core.Estado.Levitando) return false;
         if (_usedAirJump || p.IsOnGround() || p.IsSwimming() || p.IsAttached() ||
@@ -70,6 +84,7 @@
     /// <summary>Culmina la esquiva corriendo (y el dash aéreo del nivel 8): ráfaga hacia donde se quiere ir.</summary>
     public static bool TryDodgeImpulse(Player p, Vector3 dir)
     {
+        if (Impedido(p)) return false;
         // La levitación del Null es ingrávida: nada de dashes ni impulsos.
         if (PRIRONOR.Core.Estado.Levitando) return false;
         if (!Manto.Active || p.IsAttached() || Time.time - _lastImpulse < 0.6f) return false;
